The sliter report can only be produced for one record at a time. Someone who wants to print several records together has to run it once for each and join the tables by hand, and the joined rows may not say which record they came from.

We want to ask for the report on a list of record IDs and get a single table back. Rows should follow the order of the list, a repeated ID should count once, and every row should carry its record's ID. If nothing comes back, the result is an empty table. The single-record report must behave exactly as it does today.

Sp_Rpt_ProdSheetReportSliter_GetResult takes one Int64, passes it as the only argument to PRC_RPT_ProdSheetReportSliter, and returns the first table of the dataset or an empty DataTable. The procedure therefore works strictly per record, and the facade offers nothing above that level. FrmRptFilterProd uses it this way, converting one SliterID and taking the table. Anyone wanting several records in one printout has to loop, join and label the rows in the form, which is data work that belongs in this layer.

The obvious alternative is to let the procedure accept a list. That changes something stored in the database that I can't alter from this class, and other consumers may depend on its single argument. Running it once per ID and gathering the results here needs nothing new on the server. The cost is one round trip per record, which is acceptable for a selection made by hand, though I would not want it used for thousands of IDs.

The gathering code needs to know when a run gave no result set at all. The present method hides that behind a new empty DataTable, which looks much like a real result. So I move the procedure call into a private RunSliterReport that returns null in that case, and let the public methods turn null into an empty table. The procedure name, the argument array and the check on Tables.Count stay as they are, so the single-record method still hands back either the first result set untouched or an empty DataTable, never null.

The new public method, Sp_Rpt_ProdSheetReportSliter_GetMultiResult, walks the IDs in the order given. The first result set it receives becomes the table it returns, and later ones are merged into it. Reusing the first one rather than starting from a blank DataTable keeps its table name and column layout, which a report definition may bind to. Merge appends rows when the target has no primary key. A table filled by a plain dataset call normally has none, so two records with identical lines should both keep them; that is worth confirming against the real helper.

Once rows from different records share a table, they have to be told apart. I can't tell from this code whether the procedure returns the ID, so MarkSliterId checks for a column named by ProdSheetReportSliterTableBase.ProdSheetReportSliterID.ColumnName. If it exists, it is left alone, since the procedure's own value should win. If not, an Int64 column is added and filled with the ID that was run. Writing to the rows marks them as modified, so AcceptChanges follows to leave them clean. This happens only for the list version; the single-record table gains no column.

Take the list 41, 42, 41, and suppose record 41 has two report lines and record 42 has three. Today that means three separate calls, and joining the tables naively gives seven rows with record 41 printed twice. With the new method the procedure runs twice and the result has five rows: two marked 41, then three marked 42. For a single call with 41, the result is the same two-row table before and after.

An empty list never enters the loop and gives an empty DataTable, matching what the single-record method returns when there is no result set. An ID whose run returns columns but no rows contributes nothing visible, so it is simply absent from the output. If the procedure fails for one ID, the exception goes straight to the caller and no partial table is returned. I prefer that to a printout that quietly leaves a record out.

Repeated IDs are tracked in a List and checked with Contains. That is linear, but beside a database call per ID it does not matter, and it adds no dependency beyond System.Collections.Generic. The parameter is IEnumerable of Int64, so a form can pass an array or a list. I give the method its own name rather than overloading the existing one, so existing calls can't resolve differently. The comment at the top of the file says the procedure runs for one record, so it has to mention several as well.

A test should pin down the order of the rows, the single appearance of a repeated ID, and the ID value on each row, both when the procedure supplies that column and when it does not. It should also check that an empty list gives a table with no rows rather than null, and that the single-record result has exactly the columns the procedure returned. All but the empty-list check need a database with a few known records, because the procedure call goes directly through Helper.ExecuteDataset.

@@ -1,9 +1,11 @@
 /*
  * Reads ProdSheetReportSliter rows by their ID through the inherited GetByCriteria, and runs the
- * PRC_RPT_ProdSheetReportSliter report procedure for one record on the service connection string.
+ * PRC_RPT_ProdSheetReportSliter report procedure on the service connection string, for one record
+ * or for several records gathered into one table.
  * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MGS.Data;
@@ -61,18 +63,64 @@
 
         public DataTable Sp_Rpt_ProdSheetReportSliter_GetResult(Int64 SliterId)
         {
+            DataTable MyDataTable = RunSliterReport(SliterId);
+            return (MyDataTable != null) ? MyDataTable : new DataTable();
+        }
+
+        /// <summary>
+        /// Runs the report for several records and returns all rows in one table, in the order
+        /// of the given IDs. A repeated ID is reported once, and each row carries its record ID.
+        /// </summary>
+        public DataTable Sp_Rpt_ProdSheetReportSliter_GetMultiResult(IEnumerable<Int64> SliterIds)
+        {
+            List<Int64> DoneIds = new List<Int64>();
+            DataTable MyDataTable = null;
+
+            foreach (Int64 SliterId in SliterIds)
+            {
+                if (DoneIds.Contains(SliterId)) continue;
+                DoneIds.Add(SliterId);
+
+                DataTable Part = RunSliterReport(SliterId);
+                if (Part == null) continue;
+                MarkSliterId(Part, SliterId);
+
+                // The first result set gives the table name and layout, later ones are appended.
+                if (MyDataTable == null)
+                    MyDataTable = Part;
+                else
+                    MyDataTable.Merge(Part);
+            }
+
+            return (MyDataTable != null) ? MyDataTable : new DataTable();
+        }
+
+        private void MarkSliterId(DataTable Part, Int64 SliterId)
+        {
+            // When the procedure already returns the ID column, its own values are kept.
+            string IDColumn = ProdSheetReportSliterTableBase.ProdSheetReportSliterID.ColumnName;
+            if (Part.Columns.Contains(IDColumn)) return;
+
+            Part.Columns.Add(IDColumn, typeof(Int64));
+            foreach (DataRow Row in Part.Rows)
+                Row[IDColumn] = SliterId;
+            Part.AcceptChanges();
+        }
+
+        private DataTable RunSliterReport(Int64 SliterId)
+        {
             string SP = "PRC_RPT_ProdSheetReportSliter";
             // The sliter ID is passed by position as the procedure's only argument.
             object[] Params = new object[] { SliterId };
 
 
             DataSet DataHdr = Helper.ExecuteDataset(Services.GetConnectionString(), SP, Params);
-            // Returns the first result set, or an empty DataTable when the dataset is null or has
-            // no tables, so callers never get null.
+            // Returns the first result set, or null when the dataset is null or has no tables.
+            // The public methods turn null into an empty DataTable, so callers never get null.
             if (DataHdr != null)
                 if (DataHdr.Tables.Count > 0) return DataHdr.Tables[0];
 
-            return new DataTable();
+            return null;
         }
         #endregion
 
